Every label text stands alone. When a zone renames a term such as "Inspection" to "Audit", each sentence that repeats the word has to be reworded by hand, per inspection type too, or the screens contradict each other.

Label and resource texts should be able to name another label as {label:code} and show its current wording, chosen for the same inspection type. Texts read from the resources alone should follow suit, using resource wording. A code found nowhere, or one that leads back to itself, shows as the plain code. Unclosed or empty references, number placeholders and all other texts stay exactly as stored.

The string-based GetLabel resolves one code to one text. It asks the provider for the label of the given type, then for the label without a type, and if both are empty it takes the resource text. Whatever comes out is stored in the cache and returned as it is. Nothing looks inside the text, so a label can never build on another one.

That matters because the labels are a vocabulary as well as a set of sentences. A zone can reword one term through its own code, but a sentence that contains the same term is a separate entry with the word typed into it. Renaming the term means finding and rewording every such sentence, and doing it again for each inspection type that has its own version. Any sentence that is missed shows the old word beside the new one.

The smallest thing that solves this is a reference inside the text, filled in when the label is resolved. I write it as {label:code}. The explicit prefix is deliberate: if any braced word counted as a label code, a numeric placeholder such as {0} would be looked up too. With the prefix, {0} does not match and passes through untouched, which is what the range messages need if they hold such placeholders.

Take a zone that stores "Start a new {label:Mobile.inspection}" under one code and "Audit" under Mobile.inspection. Under the present lines the caller gets "Start a new {label:Mobile.inspection}", braces and all, because the stored value is returned directly. Under the new lines the same call gives "Start a new Audit". When the zone later changes Mobile.inspection and the cache is cleared, the sentence follows without being touched.

The inspection type has to carry through. If a sentence is requested for type A, a reference in it should give type A's wording first and fall back to the type-free label, just as a direct request would. So I move the three-step search into FindText and let GetLabel pass it on as a function that already holds the provider and the type code. ResolveText uses that one function for the label asked for and for everything it refers to, and the order of the steps is kept in a single place.

I could instead make each reference a recursive call to the public GetLabel. That looks shorter, but it goes through the cache, and loops make that unsafe. If two labels refer to each other, the text of the inner one is cut short at the point where the loop closes. Caching that shortened text under the inner code would make later answers depend on which label was requested first. Only the text that was asked for goes into the cache, and references are always looked up afresh while it is being built.

Loops need a definite answer, since a zone can create one by mistake. ResolveText keeps the codes whose texts are currently being filled in, and a reference to one of those is replaced by the plain code. Suppose Mobile.project holds "{label:Mobile.project.plural}" and the plural holds "{label:Mobile.project} list". Asking for Mobile.project gives "Mobile.project list". It is ugly, but it ends, and it shows the administrator which code is at fault. A code leaves the list when its text is done, so naming the same label twice in one sentence is not mistaken for a loop.

A reference to a code that exists nowhere also becomes the plain code. That is the rule GetLabel already follows for a code without label or resource, and I see no reason for a second convention. An unclosed reference, or one with nothing between the colon and the brace, is not really a reference, so it stays as written. Spaces around the code are trimmed because texts typed by hand tend to pick them up.

Empty strings need some care. At present an empty zone label counts as missing, while an empty resource text is returned as empty, because the fallback to the code is a null check. FindText keeps that distinction: it tests zone labels for null or empty and hands back the resource value unchanged, and ResolveText replaces only null with the code. A zone label that is blank today gives the same result afterwards.

The provider's lifetime shifts slightly. The resource lookup now runs inside the try block along with the rest, since a resource text may itself name a zone label that needs the provider. The finally block still disposes only a provider created in this method, so one supplied by the caller is used for the references as well and left open. Nested lookups open no further providers.

GetLabelFromResourceFile is public and probably has callers of its own, so it cannot be left returning raw references. It bypasses the zone labels by design, and I keep that: a reference there is filled from the resources only. Callers therefore get a readable sentence from either route, and this method still needs no label provider.

Texts without the marker are the overwhelming case, and they should not pay for this. ResolveText checks for the opening marker and returns the very same string when it is absent. The screens that ask for contractor, contact or description labels get what they get today as long as no text uses the new form. The existing expectation that "No.Such.Code" comes back unchanged also holds, because FindText returns null there and the code is returned. The one visible difference for old data would be a text that already contains {label: followed by a closing brace, which is improbable.

Several comments need to keep pace. The cache comment should say that references are already filled in, because that is why a change to a referenced label appears only after ClearCache. The note on the range messages says they come back as stored text, which stops being true once they can name another label, though numbers are still left to whoever shows the message. The general note on the wrappers should say which type a reference uses.

Tests should pin down a plain reference, a reference in a type-specific text that picks that type's wording, and the type-free fallback. They should also cover a reference two levels deep, the loop above requested from both ends in either order, and the same label named twice. An unknown code, an unclosed marker, an empty reference and a text with {0} belong there too. A last pair should check that a renamed term shows up in the sentence after ClearCache, and that GetLabelFromResourceFile ignores the zone's wording.

@@ -1,11 +1,15 @@
 /*
  * Turns label codes into display text in three steps: the inspection type's own zone label, then
  * the zone label with no type, then the app resource text. A code found nowhere comes back
- * unchanged. Every answer, including a raw code, is cached under the code and type code until
+ * unchanged. A text may name other labels as {label:code}; each is resolved by the same steps and
+ * put in its place. Every answer, including a raw code, is cached under the code and type code until
  * ClearCache, which DownloadService calls after replacing the labels. The many wrapper methods
  * only fix a code and pass on the inspection type they are given, if any.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Text;
 using BraraNor.DataProvider.Abstraction;
 using BraraNor.Resources;
 using BraraNor.Services.Abstraction;
@@ -15,14 +19,29 @@
     /// <summary>
     /// Labels come from the zone's downloaded labels, those of the inspection type first; a code the
     /// zone does not label gets the app's own default text, and a code with neither is shown as is.
+    /// Zone labels and default texts alike can refer to another label, so that a term the zone has
+    /// renamed reads the same in every sentence that uses it. For example, with "Mobile.inspection"
+    /// labelled "Audit", "Start a new {label:Mobile.inspection}" is shown as "Start a new Audit".
     /// </summary>
     public class LabelService : ILabelService
     {
         /// <summary>
-        /// Holds final texts keyed "code|typeCode". It is only emptied by ClearCache, so new labels
-        /// show up only after that call.
+        /// Holds final texts keyed "code|typeCode", with label references already filled in. It is
+        /// only emptied by ClearCache, so new labels, and texts that refer to them, show up only
+        /// after that call.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> cache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Opens a reference to another label inside a text. The word before the colon keeps
+        /// references apart from number placeholders such as {0}, which are left alone.
+        /// </summary>
+        private const string ReferenceStart = "{label:";
+
+        /// <summary>
+        /// Closes a reference. The first one after the opening ends the label code.
+        /// </summary>
+        private const char ReferenceEnd = '}';
 
         public static ILabelService Instance => ServiceLocator.Current.Get<ILabelService>();
 
@@ -34,7 +53,8 @@
         /// <summary>
         /// Turns an inspection type id into its code first. An id of 0 or less, or one not stored,
         /// leaves the code null, so only the type-free label applies. The type provider is opened
-        /// on every call, even when the text is already cached.
+        /// on every call, even when the text is already cached. Labels that the text refers to are
+        /// looked up with the same type code.
         /// </summary>
         public string GetLabel(string labelCode, int inspectionTypeId = 0, ILabelProvider labelDb = null)
         {
@@ -50,6 +70,11 @@
             return GetLabel(labelCode, inspectionTypeCode, labelDb);
         }
 
+        /// <summary>
+        /// Gives the final text for a code, with every label it refers to filled in. A referenced
+        /// label goes through the same steps as the label itself: the one of the inspection type,
+        /// the one without a type, the resource text, and at last its plain code.
+        /// </summary>
         public string GetLabel(string labelCode, string inspectionTypeCode, ILabelProvider labelDb = null)
         {
             // Example: "Mobile.severity" with no type gives "Mobile.severity|". A null and an
@@ -66,15 +91,12 @@
             string text;
             try
             {
-                // An empty type code skips the type-specific lookup. An empty stored label counts
-                // as missing and falls through to the type-free one.
-                text = string.IsNullOrEmpty(inspectionTypeCode)
-                    ? null
-                    : provider.SelectLabelByCodeForInspectionTypeCode(labelCode, inspectionTypeCode)?.Value;
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = provider.SelectLabelByCodeForInspectionTypeCode(labelCode)?.Value;
-                }
+                // Referenced labels are read through the same provider, so it has to stay open
+                // until the whole text is put together.
+                text = ResolveText(
+                    labelCode,
+                    code => FindText(provider, code, inspectionTypeCode),
+                    new List<string>());
             }
             finally
             {
@@ -84,9 +106,9 @@
                 }
             }
 
-            // Resource text is used only when neither zone label has text. That fallback is cached
-            // too.
-            text = string.IsNullOrEmpty(text) ? GetLabelFromResourceFile(labelCode) : text;
+            // Only the text that was asked for is cached, resource text and raw codes included. The
+            // referenced labels are not: inside a loop their texts are cut short, and caching those
+            // would make later answers depend on which label was requested first.
             // The indexer overwrites, so two threads resolving the same key at once simply store
             // the same result.
             cache[key] = text;
@@ -96,8 +118,94 @@
         public string GetLabelFromResourceFile(string labelCode)
         {
             // When the resources have no entry, the code itself is returned, so the caller always
-            // gets a non-null string.
-            return AppResources.GetString(labelCode) ?? labelCode;
+            // gets a non-null string. Zone labels play no part here, so references are filled from
+            // the resources as well.
+            return ResolveText(labelCode, code => AppResources.GetString(code), new List<string>());
+        }
+
+        /// <summary>
+        /// Finds the text stored for a code, with its references still in it. Gives null when
+        /// neither the zone nor the resources know the code.
+        /// </summary>
+        private static string FindText(ILabelProvider provider, string labelCode, string inspectionTypeCode)
+        {
+            // An empty type code skips the type-specific lookup. An empty stored label counts
+            // as missing and falls through to the type-free one.
+            var text = string.IsNullOrEmpty(inspectionTypeCode)
+                ? null
+                : provider.SelectLabelByCodeForInspectionTypeCode(labelCode, inspectionTypeCode)?.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = provider.SelectLabelByCodeForInspectionTypeCode(labelCode)?.Value;
+            }
+
+            // Resource text is used only when neither zone label has text.
+            return string.IsNullOrEmpty(text) ? AppResources.GetString(labelCode) : text;
+        }
+
+        /// <summary>
+        /// Looks a code up with findText and fills in the references of the text it gets. The codes
+        /// in openCodes are those whose texts are being filled in at the moment, outermost first.
+        /// </summary>
+        private static string ResolveText(string labelCode, Func<string, string> findText, List<string> openCodes)
+        {
+            var text = findText(labelCode);
+            if (text == null)
+            {
+                return labelCode;
+            }
+
+            // Most texts refer to nothing and are returned just as they are stored.
+            if (text.IndexOf(ReferenceStart, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            // The code is open only while its own text is filled in, so a sentence may name the
+            // same label twice without that being taken for a loop.
+            openCodes.Add(labelCode);
+            var filled = FillReferences(text, findText, openCodes);
+            openCodes.RemoveAt(openCodes.Count - 1);
+            return filled;
+        }
+
+        /// <summary>
+        /// Replaces each {label:code} in the text by the text of that label. A reference that is
+        /// not closed or names no code stays as written.
+        /// </summary>
+        private static string FillReferences(string text, Func<string, string> findText, List<string> openCodes)
+        {
+            var result = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = text.IndexOf(ReferenceStart, position, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : text.IndexOf(ReferenceEnd, start + ReferenceStart.Length);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                result.Append(text, position, start - position);
+
+                var codeStart = start + ReferenceStart.Length;
+                var code = text.Substring(codeStart, end - codeStart).Trim();
+                if (code.Length == 0)
+                {
+                    result.Append(text, start, end - start + 1);
+                }
+                else
+                {
+                    // A label that leads back to itself would never end, so its plain code is shown.
+                    result.Append(openCodes.Contains(code) ? code : ResolveText(code, findText, openCodes));
+                }
+
+                position = end + 1;
+            }
+
+            // Whatever follows the last complete reference is taken over unchanged.
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         public string LabelIncident(bool plural = false)
@@ -108,7 +216,8 @@
 
         /// <summary>
         /// Wrappers that take an inspection type code let a zone label override the text per type.
-        /// Those without one read only the type-free label, then the resource text.
+        /// Those without one read only the type-free label, then the resource text. Labels that a
+        /// text refers to are chosen in the same way as the text itself.
         /// </summary>
         public string LabelActionRequired(string inspectionTypeCode) => GetLabel("Mobile.actionRequired", inspectionTypeCode);
         public string LabelActionTaken(string inspectionTypeCode) => GetLabel("Mobile.actionTaken", inspectionTypeCode);
@@ -241,7 +350,8 @@
         public string LabelGeoLocationExceptionLocationPermission() => GetLabel("Mobile.geoLocation.permission");
         public string LabelGeoLocationException() => GetLabel("Mobile.geoLocation.exception");
         /// <summary>
-        /// These range messages come back as stored text. No wrapper here fills numbers into them.
+        /// These range messages come back with label references filled in, like any other text. No
+        /// wrapper here fills numbers into them, so a placeholder such as {0} stays as stored.
         /// </summary>
         public string LabelGetLatitudeRange() => GetLabel("Mobile.geoLocation.latitudeRange");
         public string LabelGetLongitudeRange() => GetLabel("Mobile.geoLocation.longitudeRange");
